Page margins can be exchanged with System.Drawing.Printing margins in only one direction per unit. A Margins object in hundredths of an inch, the printing system's usual unit, cannot be read in directly, and the only route that accepts one treats its numbers as millimetres. Margins read in as millimetres can only be handed back as hundredths of an inch. Both units should work both ways, so whole values survive a round trip, and the documentation should say which unit each conversion expects. Existing conversions, including the one from the printable area, must keep giving the same results.

The type holds points, and its conversions with Margins are lopsided. CreateFromMMMargin takes a Margins and reads each value as millimetres, while the only method that produces a Margins multiplies XUnit's Inch value by 100 and so returns hundredths of an inch. Each unit has one half of a pair. Margins carries nothing but four integers, so neither the compiler nor the runtime can notice when the wrong half is used.

The mistake this invites is easy to quantify. Take a Margins with 25 on every side, meaning a quarter inch. The one factory that accepts that object reads it as 25 millimetres and gives about 70.87 points, where the right answer is 18. In the other direction, 10 millimetres comes in as about 28.35 points and goes out as 39, since that is the nearest hundredth of an inch. Anything that treats the 39 as millimetres ends up with a margin almost four times too wide.

The millimetre side is not theoretical, because the label sheet formatter builds its page margins with CreateFromMMMargin from the sheet margins in its data set. Writing an adjusted margin back to that kind of storage needs millimetres, and today a caller would have to repeat the unit arithmetic outside this type. I would rather keep that arithmetic here, where the points convention is known.

So I add CreateFromInchMargin as the counterpart of GetInchMargins, and GetMMMargins as the counterpart of CreateFromMMMargin. The names follow the existing pairs, even though "Inch" really means hundredths. Renaming the present methods for precision could break callers for no gain, so the summaries and the header state the unit instead. With the new methods, 25 on each side becomes 18 points, and about 28.35 points comes back as 10 millimetres.

I considered a single conversion with a unit argument, but that would sit beside the existing named methods and leave two styles for the same job. I also considered telling callers to use CreateFromCInchMargin, which already understands hundredths of an inch. It takes two rectangles and derives the margins by subtraction, so a caller holding four plain margin values would have to invent a page and an area just to get them converted. A direct factory is simpler to call and harder to misuse.

CreateFromCInchMargin does contain the right formula, written out eight times as XUnit.FromInch of a value, then Point divided by 100. The new factory needs the same formula four more times, so I put it in one private helper, CInchToPoint, and have both use it. The order of operations stays the same, with the conversion first and the division after, because dividing first could shift the last bits of a floating-point result. The two XRect values are still constructed, so the rectangles are validated as they are now and the subtractions see identical inputs. The print document passes its printable area and page bounds through this method, and those hard margins must not move.

One thing in that method I deliberately leave alone. The left margin subtracts the page rectangle's Left, while the right margin takes the page width minus the area width minus the area's Left, without accounting for the page's own Left. The two agree when the page starts at zero, which is probably the normal case for page bounds. Correcting it for an offset page would change results, and that is a separate decision from completing the unit conversions.

Rounding needs a clear statement. Margins stores integers, so GetMMMargins uses Convert.ToInt32, just as the inch conversion does, and 18 points, which is 6.35 millimetres, becomes 6. Whole millimetres survive the round trip, because the tiny floating-point error on the way back is far below half a unit, but fractional ones do not, and the summary says so. Negative margins can arise, since the formatter subtracts hard margins from page margins. The Margins constructor rejects negative integers, and I leave that to it, because clamping to zero would hide a layout that does not fit and would make the two outgoing conversions disagree.

Tests should pin both round trips with a different value on each side, so that swapped arguments show up: Margins takes left, right, top, bottom, and so does XMargins. For example, 25, 50, 75 and 100 hundredths should give 18, 36, 54 and 72 points and return unchanged, and 5, 10, 15 and 20 millimetres should also return unchanged. A further case should cover the printable area: a page 850 wide with an area starting at 25 and 800 wide must still give 18 points on the left and on the right.

@@ -1,6 +1,8 @@
 /*
  * Page margins in PDF points (1/72 inch), with conversions to and from System.Drawing.Printing
  * margins through PdfSharp's XUnit. Width and Height are sums of opposite margins.
+ * A Margins object does not tell its unit: the InchMargin(s) methods use hundredths of an inch,
+ * the MMMargin(s) methods use whole millimetres.
  */
 using System;
 using System.Drawing.Printing;
@@ -32,7 +34,8 @@
 		
 
 		/// <summary>
-		/// Reads each Margins value as millimetres, so 10 becomes about 28.35 points.
+		/// Reads each Margins value as millimetres, so 10 becomes about 28.35 points. GetMMMargins
+		/// is the way back.
 		/// </summary>
 		public static XMargins CreateFromMMMargin(Margins MMMargin)
 		{
@@ -41,6 +44,24 @@
 			XUnit top = XUnit.FromMillimeter(MMMargin.Top);
 			XUnit Bottom = XUnit.FromMillimeter(MMMargin.Bottom);
 			return new XMargins(left.Point,right.Point,top.Point,Bottom.Point);
+		}
+		/// <summary>
+		/// Reads each Margins value as hundredths of an inch, so 25 becomes 18 points.
+		/// GetInchMargins is the way back.
+		/// </summary>
+		public static XMargins CreateFromInchMargin(Margins InchMargin)
+		{
+			return new XMargins(CInchToPoint(InchMargin.Left),
+			                    CInchToPoint(InchMargin.Right),
+			                    CInchToPoint(InchMargin.Top),
+			                    CInchToPoint(InchMargin.Bottom));
+		}
+		/// <summary>
+		/// Converts a length in hundredths of an inch to points.
+		/// </summary>
+		private static double CInchToPoint(double CInch)
+		{
+			return XUnit.FromInch(CInch).Point/100;
 		}
 		public static XMargins CreateFromSquareMM(double MM)
 		{
@@ -55,14 +76,14 @@
 		/// </summary>
 		public static XMargins CreateFromCInchMargin(System.Drawing.RectangleF PrintArea,System.Drawing.RectangleF WindowsPageSize)
 		{
-			XRect PrintAreaRect = new XRect(XUnit.FromInch(WindowsPageSize.Left).Point/100,
-			                                XUnit.FromInch(WindowsPageSize.Top).Point/100,
-			                                XUnit.FromInch(WindowsPageSize.Width).Point/100,
-			                                XUnit.FromInch(WindowsPageSize.Height).Point/100);
-			XRect PrintAreaMinusPadding = new XRect(XUnit.FromInch(PrintArea.Left).Point/100,
-			                                        XUnit.FromInch(PrintArea.Top).Point/100,
-			                                        XUnit.FromInch(PrintArea.Width).Point/100,
-			                                        XUnit.FromInch(PrintArea.Height).Point/100);
+			XRect PrintAreaRect = new XRect(CInchToPoint(WindowsPageSize.Left),
+			                                CInchToPoint(WindowsPageSize.Top),
+			                                CInchToPoint(WindowsPageSize.Width),
+			                                CInchToPoint(WindowsPageSize.Height));
+			XRect PrintAreaMinusPadding = new XRect(CInchToPoint(PrintArea.Left),
+			                                        CInchToPoint(PrintArea.Top),
+			                                        CInchToPoint(PrintArea.Width),
+			                                        CInchToPoint(PrintArea.Height));
 			return new XMargins(PrintAreaMinusPadding.Left - PrintAreaRect.Left,     //Left margin
 			                    PrintAreaRect.Width - PrintAreaMinusPadding.Width - PrintAreaMinusPadding.Left, //Right margin
 			                    PrintAreaMinusPadding.Top - PrintAreaRect.Top,       //Top margin
@@ -80,5 +101,16 @@
 			                   Convert.ToInt32(XUnit.FromPoint(this.Top).Inch*100),		//Top
 			                   Convert.ToInt32(XUnit.FromPoint(this.Bottom).Inch*100));	//Bottom
 		}
+		/// <summary>
+		/// Converts back to whole millimetres with Convert.ToInt32 rounding, so 18 points (6.35 mm)
+		/// becomes 6. Fractions of a millimetre are lost.
+		/// </summary>
+		public Margins GetMMMargins()
+		{
+			return new Margins(Convert.ToInt32(XUnit.FromPoint(this.Left).Millimeter),		//Left
+			                   Convert.ToInt32(XUnit.FromPoint(this.Right).Millimeter),		//Right
+			                   Convert.ToInt32(XUnit.FromPoint(this.Top).Millimeter),		//Top
+			                   Convert.ToInt32(XUnit.FromPoint(this.Bottom).Millimeter));	//Bottom
+		}
 	}
 }
